The class that locates native libraries and returns their bytes takes roundabout steps. Three mutually exclusive platforms are tested by three independent conditions, one of them through a local flag, with the search depth set between them. Every library, including one on disk, is copied by hand through a memory stream, and the method doing the copy silently closes a stream it did not open. The key for an embedded library is phrased as deleting text rather than taking it. Make these steps direct and easy to follow. Folders searched, keys, bytes returned and errors raised must stay the same.

Finding a library and handing back its bytes is a short job, but the present code makes it look more involved than it is. I see three spots: choosing the search path per platform, deriving the key of an embedded resource, and reading the bytes once a name is matched. None of them gives a wrong result. The cost is in reading and in changing them safely, so my aim is simpler code with identical outcomes.

The platform choice starts with an isOSX flag used exactly once, then an empty path, then three separate if statements. A process runs on one platform, so at most one of them can match, yet the shape suggests that a later one might overwrite an earlier one. The searchOption default also sits between the Linux and Windows checks, although it applies to all of them. I declare path and searchOption together at the top and make the checks a single if / else if chain. Each platform's explanation moves inside the branch it describes.

On Linux, today's code evaluates all three conditions and ends with "/usr/lib/" and AllDirectories. With the chain the Windows check is no longer evaluated, and the same two values come out. On Windows the result is still the expanded system32 folder with TopDirectoryOnly. On a platform that matches nothing, path stays string.Empty, so the comment above the declarations still holds and I keep it. I could move the selection into its own method, but it has to yield both a path and a search option, and that plumbing would cost more than it saves.

The reading side has the clearer duplication. ReadAllBytes opens a MemoryStream, copies into it, resets Position and calls ToArray. For a file on disk, the standard library already offers precisely this as File.ReadAllBytes, so wrapping File.OpenRead in a manual copy gains nothing. A missing file still raises the file-not-found exception from the framework, and the handle is still closed before the method returns.

That leaves the embedded resource as the only user of the copy, so a private helper for it no longer earns its place. It also has an awkward contract: it disposes a stream that its caller opened, which is why it needs a comment warning against reuse. With the copy inside the resource branch of mboajo, the stream is opened and disposed in the same using statement, and the warning has no subject any more. Setting Position to 0 can go too, because ToArray returns the full content wherever the position is. For a three-byte resource holding 1, 2, 3, both forms return those three bytes.

I considered having both branches produce a Stream and sharing a single copy at the end. That would keep the manual copy for files, and it would tempt someone to use null for "not found". Today a resource name that yields no stream fails on CopyTo, and a name absent from both maps gets the "could not be found" exception. Keeping the branches separate preserves that distinction, and the disk map is still consulted first.

The resource key is computed with Remove(0, n), where n is one past the last dot of the extensionless name. Substring(n) says the same thing directly. For "A.B.lib.so" the extensionless name is "A.B.lib", its last dot is at index 3, n is 4, and both calls give "lib.so". For "lib.so" there is no dot left, LastIndexOf gives -1, n is 0, and both give the whole name. Since n can never exceed the length of the name, neither call can go out of range, and resourcePaths.Add still rejects duplicate keys.

The type's public members keep their signatures, and the program creates an instance with the parameterless constructor when no provider is set yet, which this leaves alone. A test should pin down that a name present both on disk and as a resource returns the disk bytes, that a resource-only name returns the resource's full content, and that an unknown name throws with its current message. The two key examples are worth fixing as cases too. The platform chain is harder to test without running on each system, so there I rely on the branches being mutually exclusive.

@@ -58,7 +58,7 @@
 		        // The key is the part of the resource name after the last dot of its extensionless
 		        // name, e.g. "A.B.lib.so" gives "lib.so". Dictionary.Add throws if two resources
 		        // produce the same key.
-		        var key = manifestResourceName.Remove(0, Path.GetFileNameWithoutExtension(manifestResourceName).LastIndexOf('.') + 1);
+		        var key = manifestResourceName.Substring(Path.GetFileNameWithoutExtension(manifestResourceName).LastIndexOf('.') + 1);
 		        resourcePaths.Add(key, manifestResourceName);
 		    }
         }
@@ -70,21 +70,22 @@
 		{
 			// If no OS branch matches, path stays empty and, like a missing folder, yields no files
 			// on disk.
-			bool isOSX = RuntimeInformation.IsOSPlatform (OSPlatform.OSX);
             string path = string.Empty;
+            var searchOption = SearchOption.AllDirectories;
 
-            // On OSX this value is the content of the DYLD_LIBRARY_PATH environment variable, a
-            // list of directories; entries that do not exist are skipped.
-            if (isOSX)
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // On OSX this value is the content of the DYLD_LIBRARY_PATH environment variable, a
+                // list of directories; entries that do not exist are skipped.
                 path = Environment.GetEnvironmentVariable("DYLD_LIBRARY_PATH") ?? string.Empty;
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
                 path = "/usr/lib/";
-
-            // On Windows only the folder itself is searched: subfolders of system32 deny access.
-            var searchOption = SearchOption.AllDirectories;
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
+                // On Windows only the folder itself is searched: subfolders of system32 deny access.
                 path = Environment.ExpandEnvironmentVariables("%systemroot%\\system32");
                 searchOption = SearchOption.TopDirectoryOnly;
             }
@@ -109,24 +110,19 @@
 
 			// A file on disk wins over an embedded resource that has the same key.
 			if (dllPaths.TryGetValue (tessdata, out string manifestPath))
-				return
-					ReadAllBytes (File.OpenRead (manifestPath));
+				return File.ReadAllBytes (manifestPath);
 
 			if (resourcePaths.TryGetValue(tessdata, out string resourceKey)) 
-				return ReadAllBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceKey));
+			{
+				using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceKey))
+				using (MemoryStream ms = new MemoryStream())
+				{
+					stream.CopyTo(ms);
+					return ms.ToArray();
+				}
+			}
 
             throw new Exception($"The native {tessdata} library could not be found. If the issue persists, please contact support.");
         }
-        private byte[] ReadAllBytes(Stream stream)
-        {
-            // Disposes the passed stream as well, so callers must not reuse it afterwards.
-            using (MemoryStream ms = new MemoryStream())
-            using (stream)
-            {
-                stream.CopyTo(ms);
-                ms.Position = 0;
-               return ms.ToArray();
-            }
-        }
     }
 }
